The database script tab always shows the complete generated script of a data object. For an object with many columns, finding every place where one of them is mentioned means scrolling through all of it. Let the user narrow the shown script by typing one or more words: only lines containing all of them remain, in script order, in any letter case and any word order. An empty or blank filter must show the full script exactly as today, and that is the starting state. The view must update when the filter changes, and reselecting the tab must keep the filter.

Script is a read-only expression today. It converts the parent model to a schema, hands that to the script switcher together with the default connection settings, and returns whatever comes back. Nothing stands between the generated text and the bound view, so the only thing the tab can show is the whole script. The need follows directly from that: a person who wants to know where one column appears has to read everything, and the view model offers nothing a search box could bind to.

I want the narrowing to live in this view model, because it is a question of what the tab shows. The schema and the generator should not learn about it. If I filtered the model before conversion, the output would be a different script, for instance one with a table that lacks columns. Filtering the finished text keeps each remaining line exactly as the generator wrote it. So the generate call stays as it is, and its result passes through a small private method before Script returns it.

The filter itself is a public string property, ScriptFilter, with a private field that starts as an empty string. I treat the text as words and not as one phrase. Generated scripts often pad columns with several spaces, and a phrase typed with a single space would then miss a line that plainly contains both parts. Splitting on white space and requiring every word avoids that. It also settles the blank case without a separate rule: a filter of only spaces yields no words, and no words means the script is returned untouched.

Take a script of four lines: "CREATE TABLE Orders (", "Id int NOT NULL,", "CustomerId int NOT NULL," and ")". Today a read of Script gives all four, and there is no way to ask for less. With the filter set to "customer", only the third line comes back, since the comparison ignores case. With "int id", both the second and third lines come back, because each contains "int" and, inside "Id" or "CustomerId", also "id". Matching is by substring, which suits someone typing part of a name. With an empty filter all four lines are returned as the very string the generator produced.

Line breaks need a decision. Generated text may use either the two-character or the one-character form, and splitting on the line feed alone would leave a stray carriage return at the end of a kept line. I split on both forms, the longer first, and join the kept lines with the line break of the running system. A filtered script can therefore differ from the generator's text in its line endings, which is acceptable for a partial view. The unfiltered path never splits or joins, so it cannot alter anything. When no line matches, the result is an empty string.

The setter has to tell the view. OnPropertiesChanged is already called in Init with two names, so I call it the same way with ScriptFilter and Script. SyntaxHighlighting does not depend on the filter, so I leave it out. Assigning the value already held returns early, because every notification for Script makes a bound view read it, and each read converts and generates again. A null from a binding is stored as empty, so the splitting code always has a string to work on.

Init keeps its behaviour of ignoring its argument and raising Script and SyntaxHighlighting. I considered clearing the filter there, but its parameter plays no part in what the tab shows: SelectedItem is always the parent. Dropping what the user typed on a refresh would be surprising. The filter therefore survives Init, and the comment on that method should say so, as should the description at the top of the file.

The constructor's parameters do not change, so the factory that calls it with the parent first keeps compiling, and a freshly created tab shows the same script as now. The remaining cost is that each filter change regenerates the script. I accept this, since the class deliberately holds no generated text and a kept copy could fall behind the model. The view probably still needs a text box bound to the new property, which is separate work.

Tests should pin down that an empty and a blank filter return the generator's string unchanged, that two words must both occur on a line in any order and case, and that mixed line breaks leave no stray carriage return. They should also check that setting a new filter raises both names, that setting the same one raises none, and that calling Init leaves the filter in place.

@@ -5,7 +5,11 @@
  * renders it using the default connection settings of the solution's module. SyntaxHighlighting is
  * looked up on each read from the view model switcher for the same platform. Init ignores its
  * argument and only raises change notifications, so a bound view reads both values again.
+ * ScriptFilter narrows the shown script to the lines that contain all of its words. It starts
+ * empty, which shows the whole script.
  */
+using System;
+using System.Linq;
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.Data.Contracts.Database;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database.Management;
@@ -20,6 +24,8 @@
     [ResolveFactory(ResolveDependencyLifetime.ResolveDependencyScoped)]
     public sealed class DatabaseScriptTabViewModel : NotifyObject, IDataSelectionViewModel
     {
+        private string _scriptFilter = string.Empty;
+
         public DatabaseScriptTabViewModel(DataObjectViewModel parent,
                                           IDatabaseScriptSwitcher databaseScriptSwitcher,
                                           IDatabaseViewModelSwitcher databaseViewModelSwitcher,
@@ -62,8 +68,29 @@
         /// <summary>
         /// Nothing is cached, so each read converts and generates the script again. The cast throws
         /// InvalidCastException if the parent's Root is not a SolutionMapViewModel.
+        /// Only the lines that pass ScriptFilter are returned.
         /// </summary>
-        public string                                                Script               => DatabaseScriptSwitcher.Generate(TreeModelToDatabaseItemConverter.ConvertToSchema(Parent.Model), ((SolutionMapViewModel)Parent.Root).Solution.Module.DefaultConnection.Settings);
+        public string                                                Script               => FilterLines(DatabaseScriptSwitcher.Generate(TreeModelToDatabaseItemConverter.ConvertToSchema(Parent.Model), ((SolutionMapViewModel)Parent.Root).Solution.Module.DefaultConnection.Settings));
+
+        /// <summary>
+        /// Words that a script line must all contain to be shown, in any order and any letter case.
+        /// An empty or blank filter shows the whole script. Null is stored as empty.
+        /// </summary>
+        public string                                                ScriptFilter
+        {
+            get { return _scriptFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _scriptFilter)
+                {
+                    return;
+                }
+
+                _scriptFilter = filter;
+                OnPropertiesChanged(nameof(ScriptFilter), nameof(Script));
+            }
+        }
 
         /// <summary>
         /// The selection is always the owning data object, whatever Init receives.
@@ -73,8 +100,27 @@
 
         /// <summary>
         /// Raising both names together makes the view fetch a freshly generated script and its
-        /// matching highlighting.
+        /// matching highlighting. ScriptFilter is kept, so the fresh script is narrowed as before.
         /// </summary>
         public void                                                  Init(ITreeItemViewModel selectedItem)              => OnPropertiesChanged(nameof(Script), nameof(SyntaxHighlighting));
+
+        /// <summary>
+        /// Keeps the lines that contain every word of ScriptFilter, in script order. Kept lines are
+        /// joined with the line break of the running system.
+        /// </summary>
+        private string                                               FilterLines(string script)
+        {
+            // A null separator splits on any white space, so a blank filter yields no words.
+            var words = ScriptFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || string.IsNullOrEmpty(script))
+            {
+                return script;
+            }
+
+            var lines = script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                              .Where(line => words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
     }
